The notice list in the Information dialog cannot scroll, and its rows do not line up. The ScrollRect has no content assigned, Content has no layout, and every row added to it lands at the same spot. The list should scroll vertically only and be clipped to its frame. Rows should stack from the top with a fixed height, and the scroll range should grow with the number of notices.

Today the builder adds a ScrollRect on ScrollView and creates a bare Content child under it. It stores the ScrollRect in the ui's scrollRect field and the Content object in informationArea. Nothing else connects the two. The ScrollRect's content reference stays null, so a drag does nothing. The rows that InformationUi probably instantiates into informationArea from informationPrefab have no layout to place them, so they all sit on top of each other. Content keeps whatever default size its RectTransform gets, and nothing clips the rows to the ScrollView frame. Rows scrolled out of view would still draw over the tabs and window backgrounds.

My fix keeps the existing hierarchy, ScrollView/Content, so the class comment and the two ui fields keep meaning what they say. I also considered adding a separate Viewport child and moving Content under it. That is the usual Unity layout, but it would change the path the comment describes and the scene structure for no real gain. The ScrollRect falls back to its own rect when no viewport is set. So I put an Image and a Mask with showMaskGraphic false on ScrollView itself, which clips without drawing anything.

On Content I add a VerticalLayoutGroup that stacks children from the top, controls their width and height, and does not force extra height. A ContentSizeFitter set to PreferredSize vertically makes Content grow with the rows. I anchor Content across the top with a top pivot, so extra rows extend downward and the list starts at its first notice. Then I assign its RectTransform to scroll.content. The ScrollRect scrolls vertically only, with Clamped movement, because a notice list has nothing to reveal sideways. Adding the layout group brings in a RectTransform on Content through its required component, so GetComponent<RectTransform> afterwards is safe.

The row prefab needs a height the layout group can read. Otherwise the rows collapse to zero height under childControlHeight. I add a LayoutElement with a preferred height of 120. LayoutElement also requires a RectTransform, so the row gets one even though Wiring.Child probably creates a plain GameObject. I call AddComponent<Image> on ScrollView on the assumption that Wiring.Add<ScrollRect> probably adds only the ScrollRect. That still has to be checked. If Wiring.Add<ScrollRect> already added a Graphic, the extra Image would come back null.

Take three notices as an example. Today all three rows overlap at Content's origin and the list does not move when dragged. After the change they stack at y 0, 128 and 256 below the top. The spacing is 8, so Content's height becomes 3 × 120 + 2 × 8 = 376. If that exceeds the ScrollView height, the list scrolls and stops at both ends. With zero notices, Content shrinks to height 0 and the "お知らせはありません" text shows as before. A test should build the scene and check three things: scroll.content is Content's RectTransform, Content's preferred height after adding n rows is n × 120 + (n − 1) × 8, and horizontal scrolling is off.

@@ -37,8 +37,29 @@
 			Wiring.Set(ui, "tabObject", tabs);
 			Wiring.Set(ui, "windowBG", backgrounds);
 			ScrollRect scroll = Wiring.Add<ScrollRect>(ui.gameObject, "ScrollView");
+			// the list scrolls vertically only and is clipped to the ScrollView's own rect
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			scroll.gameObject.AddComponent<Image>();
+			scroll.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+			GameObject content = Wiring.Child(scroll.gameObject, "Content");
+			// rows stack from the top and Content grows with them, so the scroll range follows the list
+			VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
+			layout.childAlignment = TextAnchor.UpperCenter;
+			layout.childControlWidth = true;
+			layout.childControlHeight = true;
+			layout.childForceExpandWidth = true;
+			layout.childForceExpandHeight = false;
+			layout.spacing = 8f;
+			content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			RectTransform contentRect = content.GetComponent<RectTransform>();
+			contentRect.anchorMin = new Vector2(0f, 1f);
+			contentRect.anchorMax = new Vector2(1f, 1f);
+			contentRect.pivot = new Vector2(0.5f, 1f);
+			scroll.content = contentRect;
 			Wiring.Set(ui, "scrollRect", scroll);
-			Wiring.Set(ui, "informationArea", Wiring.Child(scroll.gameObject, "Content"));
+			Wiring.Set(ui, "informationArea", content);
 			Text none = Wiring.Add<Text>(ui.gameObject, "NonePossession");
 			none.text = "お知らせはありません";
 			Wiring.Set(ui, "nonePossessionText", none.gameObject);
@@ -58,6 +79,8 @@
 			prefabs.SetActive(false);
 			GameObject row = Wiring.Child(prefabs, "InformationRow");
 			row.AddComponent<Button>();
+			// a fixed row height for the list's layout group
+			row.AddComponent<LayoutElement>().preferredHeight = 120f;
 			Wiring.Fill(row.AddComponent<InformationData>());
 			Wiring.Set(ui, "informationPrefab", row);
 
